SetAuthorization saves each imported user on its own, so when one row fails, the users before and after it are already authorized for the rule line. The caller then has a half-applied import and must work out which rows to send again. Callers should be able to ask for the whole import to succeed or fail as a unit: if any row fails, no user is saved, and the result still lists every row that failed with its message. If the final save itself fails, every row is reported. Callers who do not ask for this must see no change.

SetAuthorization treats every row of request.ImportData as its own unit of work. It calls ProhibitCommit, authorizes and sequences that one user, then calls ResetCommit and Commit. If something throws, it calls Reset, records a failure entry and moves on to the next user. That suits a caller who wants as many rows as possible saved. It gives no choice to a caller who regards the sheet as one assignment for a rule line.

Take an import of three users, U1, U2 and U3, where the service calls throw for U2. Under the present lines U1 is committed, U2 is reset and reported, and U3 is committed. The returned list has one entry, for U2, while two thirds of the import is already in place. Since each row carries a TASK_ASSIGN_SEQUENCE, the saved rows form an ordering with a hole in it until somebody corrects U2 and sends it again.

I want an opt-in mode on the same method, as an optional boolean that defaults to false. A second method would repeat the two service calls and the failure handling, and the two copies could drift apart. A field on the request object would also work, but that type is declared elsewhere and the choice concerns only how this method commits. Existing source calls with one argument still compile against the optional parameter; anything that binds to the method by its exact signature, such as a delegate, would need checking, though I think that is unlikely for an application service.

The core of the change is when the commit is held and when it is released. I track this in a local, commitHeld. ProhibitCommit runs only when nothing is held yet. In the default mode the flag goes back to false after each Commit and after each Reset, so every user gets the same sequence of calls as today. In the new mode the flag stays true from one successful row to the next, so the rows pile up behind a single hold and are committed together after the loop.

Stopping at the first failure would be simpler, but the caller would then discover bad rows one import at a time. Today's method reports all failing rows in one pass, and I want to keep that. So after a failure the loop goes on: Reset drops what is held, the next row starts a new hold, and if any entry exists at the end the remaining held work is reset instead of committed. For U1, U2 and U3 with the new mode on, U1 is held, U2 throws and triggers Reset, U3 is held and then reset after the loop. The list again contains just U2, but nobody is saved.

The final commit needs its own handling, because it runs outside the per-row try. An exception there belongs to no single user, yet letting it escape would break the habit of reporting failures through the list. I reset and add one entry per imported row with the same message, so each entry still carries a user row as DATA. With the three users above and a commit that throws, the caller gets three entries, which is accurate since none of them is stored.

Holding the commit inside the loop, not ahead of it, also covers the edges. An empty import never touches the unit of work, as now, and a missing ImportData still throws from the foreach before any hold is taken. If the last row is the one that fails, its Reset has already cleared the flag, so nothing further runs after the loop.

The mode rests on the unit of work wrapper behaving across several users as it does for one: ProhibitCommit probably suppresses commits made inside the two service calls, and Reset probably discards everything pending. The present per-user code relies on the same behaviour, but I should still confirm it with more than one user held. The comments that promise a separate commit per user also have to change, and the summary must say that in the new mode any returned entry means no user was saved, including those without an entry.

A test should pin the default mode first: with U2 failing, U1 and U3 are committed separately and one entry comes back. With the mode on, the same input must give no Commit call and the same single entry, and a clean import must give exactly one Commit and an empty list. A throwing final Commit should yield one entry per row, and a failure on the last row should leave nothing held.

@@ -1,7 +1,7 @@
 /*
  * Imports user authorizations for one rule line. Each user in request.ImportData is authorized
  * under request.RuleId and request.LineId and given its TASK_ASSIGN_SEQUENCE, with a separate
- * commit per user.
+ * commit per user, or with one commit for the whole import when the caller asks for all or nothing.
  */
 using SCM.WMS7.Service.Common.EFEx;
 using Quantum.FrameWorkCore.EFEx;
@@ -32,16 +32,27 @@
         /// message; an empty list means every user was saved. A failing user does not stop later
         /// users.
         /// </summary>
-        public List<SyncResult> SetAuthorization(ImportAuthorizationDTO request) {
+        /// <param name="request">The rule line and the user rows to import.</param>
+        /// <param name="allOrNothing">
+        /// When true, all users are saved by one commit. Any returned entry then means that no user
+        /// was saved, including users without an entry of their own.
+        /// </param>
+        public List<SyncResult> SetAuthorization(ImportAuthorizationDTO request, bool allOrNothing = false) {
             List<SyncResult> syncResults = new List<SyncResult>();
+            // True while work is waiting between ProhibitCommit and Commit or Reset.
+            bool commitHeld = false;
             var userLiService = Unity.Resolve<IUserLisenseService>();
             foreach (var user in request.ImportData)
             {
                 try
                 {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    // Both calls pass one-element lists, so each user is authorized and sequenced
-                    // apart from the others between ProhibitCommit and Commit.
+                    if (!commitHeld)
+                    {
+                        UnitOfWorkWrap.ProhibitCommit();
+                        commitHeld = true;
+                    }
+                    // Both calls pass one-element lists, so a failure can be tied to one user even
+                    // when several users wait for the same commit.
                     userLiService.UserLisenseSetAuthorization(new System.Collections.Generic.List<UserLisenseQueryDTO>() { new UserLisenseQueryDTO() { USER_ID = user.USER_ID } },request.RuleId,request.LineId);
                     userLiService.SetTaskAssignSequence(request.RuleId, new List<UserAuthorzationQueryDTO> 
                         {
@@ -52,20 +63,53 @@
                         }
                     ,request.LineId);
 
-                    UnitOfWorkWrap.ResetCommit();
-                    UnitOfWorkWrap.Commit();
+                    if (!allOrNothing)
+                    {
+                        UnitOfWorkWrap.ResetCommit();
+                        UnitOfWorkWrap.Commit();
+                        commitHeld = false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Reset runs before the failure entry is added, and the loop then goes on to
-                    // the next user.
+                    // the next user, so that all failing rows are reported in either mode.
                     UnitOfWorkWrap.Reset();
+                    commitHeld = false;
                     syncResults.Add(new SyncResult()
                     {
                         DATA = user,
                         ERROR_MSG = ex.Message,
                         IS_OK = "N"
                     });
+                }
+            }
+            // Only an all-or-nothing import can still hold work here.
+            if (commitHeld)
+            {
+                if (syncResults.Count > 0)
+                {
+                    UnitOfWorkWrap.Reset();
+                    return syncResults;
+                }
+                try
+                {
+                    UnitOfWorkWrap.ResetCommit();
+                    UnitOfWorkWrap.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The shared commit belongs to no single user, so every row is reported.
+                    UnitOfWorkWrap.Reset();
+                    foreach (var user in request.ImportData)
+                    {
+                        syncResults.Add(new SyncResult()
+                        {
+                            DATA = user,
+                            ERROR_MSG = ex.Message,
+                            IS_OK = "N"
+                        });
+                    }
                 }
             }
             return syncResults;
